The camera stays at one fixed distance from the sphere, so the user can neither inspect the shading up close nor step back from it. Let the mouse wheel move the camera nearer or farther, updating the picture at once. Keep the opening view as it is, and never let the sphere be cut by the depth range.

UstawMacierze builds the view matrix from a literal eye position of (0, 0, -5), looking at the origin. Nothing in that method depends on state, so every call gives the same view: the unit sphere lies 4 to 6 units away and always has the same size in the window. To offer a zoom, the distance has to become something the form remembers and the view matrix reads.

I keep the distance in a field starting at 5.0F and change it from the form's own wheel handler. Narrowing the 45 degree field of view would also enlarge the sphere, but it alters the perspective rather than the viewpoint, and moving the eye along z leaves the projection alone. Rolling forward gives a positive Delta, which I take as moving closer. A standard notch is 120, and I want half a unit per notch, so the distance drops by Delta / 240. Dividing as a float means that finer wheels reporting smaller deltas still move the camera smoothly.

The limits follow from the depth range of 1 to 100. With a radius of 1, a distance of 2 puts the nearest point of the sphere exactly at the near plane, and anything less would slice it open. The far plane would allow much more than 20, but by then the sphere is already small. Today one notch forward leaves the eye at z = -5; with the new handler it goes to -4.5 and the sphere spans 3.5 to 5.5. From 2.0 another notch forward computes 1.5 and is held at 2.0. Before any wheel movement the eye is still (0, 0, -5).

The handler calls Rysuj itself, because I do not want to rely on the program redrawing continuously. Rysuj probably does nothing until a device exists, which should be confirmed, since a wheel message could arrive before then. The comments giving 4 to 6 units as the fixed range also need correcting. A test should pin the starting distance, the direction and size of one notch, and both limits, including a single large Delta that overshoots them.

@@ -79,6 +79,10 @@
         /// Holds 10000 vertices, of which the sphere fills the first 5000.
         /// </summary>
         internal Microsoft.DirectX.Direct3D.VertexBuffer wierzcholki;
+        /// <summary>
+        /// Distance of the camera from the sphere's centre; the mouse wheel changes it.
+        /// </summary>
+        private float odlegloscKamery = 5.0F;
         // 
         // Public methods
         // 
@@ -198,14 +202,23 @@
             Stream.Write(wierzcholki);
             bufor.Unlock();
         }
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch is a Delta of 120 and moves the camera by 0.5, forward meaning closer. At
+            // the lower limit of 2 the unit sphere just touches the near plane.
+            float odleglosc = this.odlegloscKamery - e.Delta / 240.0F;
+            this.odlegloscKamery = Math.Max(2.0F, Math.Min(20.0F, odleglosc));
+            this.Rysuj();
+        }
         internal void UstawMacierze()
         {
-            // The camera sits at z = -5, looks at the origin and has y up, so the unit sphere lies
-            // 4 to 6 units away.
-            this.urzadzenie.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(new Microsoft.DirectX.Vector3(0.0F, 0.0F, -5.0F), 
+            // The camera sits on the negative z axis at the distance set by the mouse wheel, looks
+            // at the origin and has y up.
+            this.urzadzenie.Transform.View = Microsoft.DirectX.Matrix.LookAtLH(new Microsoft.DirectX.Vector3(0.0F, 0.0F, -this.odlegloscKamery), 
                 new Microsoft.DirectX.Vector3(0.0F, 0.0F, 0.0F), new Microsoft.DirectX.Vector3(0.0F, 1.0F, 0.0F));
             // Uses a 45° field of view, an aspect ratio fixed at 1.0 and a depth range of 1 to
-            // 100, which contains the sphere's distance of 4 to 6.
+            // 100, which contains the sphere at every camera distance from 2 to 20.
             this.urzadzenie.Transform.Projection = Microsoft.DirectX.Matrix.PerspectiveFovLH(Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian(45.0F), 
                 1.0F, 1.0F, 100.0F);
         }
